Every event subscription on the disc copy server's event provider advises its sink first and stores the caller's handler only afterwards. Any callback the server raises in that gap is silently discarded, including one raised while Advise itself is still running. A server that reports its current copy state as soon as a client connects would therefore never reach a new CopyState handler. The same subscription steps are also written out by hand five times. All five events should subscribe the same way, and a handler should receive every callback from the moment its sink is advised.

All five add_ methods on IEllemexInFDiscCopyEvents_EventProvider follow the same steps. Each takes the provider lock and runs Init if m_ConnectionPoint is null. It then builds an empty IEllemexInFDiscCopyEvents_SinkHelper and calls m_ConnectionPoint.Advise with it. After Advise returns, it stores the cookie, assigns the one delegate field that belongs to its event, and appends the sink to m_aEventSinkHelpers. The only line that differs between the five methods is the delegate assignment.

That order opens a window, and the comment inside add_CopyFinished already admits it: a callback that arrives between Advise and the delegate assignment finds a null delegate and is ignored. The sink's forwarding methods all start with a null check on their own delegate and return when it is null. Once Advise has handed the sink to the server, the server may call it at any time. Until the field is set, the sink behaves exactly like a sink created for some other event.

The window is not only theoretical. A connection point server is free to call back into a sink from inside Advise, for example to report its present state to the new listener. It may also raise an event on another thread right after registering the sink. In the first case the loss is certain, because the delegate is assigned only after Advise returns. Take a server that calls CopyState(2) on the new sink during Advise. Under the present lines m_CopyStateDelegate is still null at that moment, so CopyState returns without doing anything. The handler never learns the state is 2 and sees a value only on the next change. The same applies to Progress, CopyFinished and the two popup events. A dropped CreateMsgPopUp is the worst case, because the server may then wait on SetMsgPopUpResult for a popup the client never showed.

The cure is to set the delegate before the sink is advised. Nothing else reads the sink before Advise. The constructor leaves every delegate field null, and the sink is not in m_aEventSinkHelpers, so a concurrent remove_ cannot reach it. Setting the field first therefore has no visible effect except that the sink forwards from its first callback. The cookie still has to be stored after Advise, since that is where it comes from. The cookie is only used by the remove_ methods, and they find sinks through the list, which the sink joins only after the cookie is stored.

I could make that one-line reordering in each of the five add_ methods and leave the rest alone. That keeps five copies of the same locking, Init and Advise logic, though, and it is exactly the kind of copy where one method later drifts from the others. Instead I want one private AdviseSink method on the provider. It takes a sink whose delegate the caller has already set and does the locked part: Init when needed, Advise, cookie, list. Each add_ then shrinks to three statements: create the sink, set its field, and call AdviseSink. This keeps the ordering rule in one place. It also keeps each add_ method's event-specific part visible at a glance.

I am deliberately not folding the remove_ methods into a shared helper in the same pass. Their loop, their count==1 teardown and their early break are already commented in detail. Nothing about them depends on the order in which add_ sets up a sink, so rewriting them would not serve this fix. The five remove_ bodies stay exactly as they are, and so does Init.

Creating the sink and setting its delegate now happen outside the provider lock, and I think that is fine. Both steps touch only a new object that no other thread can see yet. The lock is still taken around everything that reads or writes m_ConnectionPoint or m_aEventSinkHelpers. Concurrent subscriptions still cannot both run Init or interleave list changes, which is what the old doc comment on add_CopyFinished promised. That promise moves into the doc comment on AdviseSink.

The behaviour when Advise throws stays the same. The exception leaves AdviseSink through its finally, which releases the lock, and the sink is never appended to the list, so it is simply dropped. The new order changes one detail. Such a failed sink now carries a delegate. That does not matter, because the server rejected it and nothing holds a reference to it. If Init itself throws, neither field changes, as the comment on Init already says, and the caller's finally still runs. Init's wording therefore stays true with AdviseSink as the caller.

There is one reentrancy case worth thinking through. If the server calls back synchronously inside Advise, the handler runs on the subscribing thread while that thread holds the provider lock. Monitor is reentrant. A handler that subscribes another handler from inside that callback therefore re-enters AdviseSink and works, just as it would have under the old add_ methods. A handler that tries to remove itself from inside that first callback finds nothing, because its sink is not yet in the list. Afterwards AdviseSink appends the sink anyway. That is no worse than today, where the handler would not have run at all. I will describe the ordering in a comment next to the cookie assignment rather than try to special-case it.

A null value passed to an add_ method keeps today's result. A sink with all five fields null is advised and listed, and no remove_ can ever match it because of the null checks there. I am not changing that, since it is how the present code treats a null handler.

Repeated subscriptions behave as before. Adding the same CopyFinished handler twice still creates two sinks with two cookies, and each callback is still delivered twice. A later remove_CopyFinished still detaches only the first matching sink. Suppose two handlers are added. The first remove sees count 2 and keeps the connection point. The second sees count 1, releases it and nulls both fields, and the next add reaches Init through AdviseSink. The doc comment on add_CopyFinished keeps the sentence about duplicate handlers. It also gains a sentence that the handler is in place before the server can call the sink.

Several comments become false and need mending. The field doc on m_ConnectionPoint says every add_ method tests it for null. Now AdviseSink does. The comment inside add_CopyFinished about the dropped callback goes away along with the body it described. The class doc on IEllemexInFDiscCopyEvents_SinkHelper should say that the provider sets the one delegate field before advising the sink. The doc comments on the other four add_ methods say "same steps as add_CopyFinished" with a different field. That stays accurate, so they keep their wording.

Callers do not see any signature change. The add_ and remove_ methods keep their names and parameter types. That matters because the runtime reaches them through the ComEventInterface mapping, and the stub server and the event provider's explicit interface implementations subscribe with += and -= on these events. The only difference a subscriber can notice is that callbacks raised during or right after Advise now reach the handler instead of being discarded.

A test should use a fake IConnectionPoint whose Advise calls the passed sink before returning, for instance CopyState(2) and then Progress(40). Subscribing a CopyState handler must record 2 and nothing for Progress. Today it records nothing at all. A second fake whose Advise throws should show the exception reaching the caller and the list staying empty, and a later subscription on a working point should still succeed. A round trip of two adds and two removes on one event should end with ReleaseComObject called once and m_ConnectionPoint null again. Unadvise should receive the cookies the fake handed out.

@@ -168,8 +168,8 @@
     /// <summary>
     /// The COM-callable object handed to IConnectionPoint.Advise. ClassInterfaceType.None means COM
     /// sees only IEllemexInFDiscCopyEvents. The provider builds one sink per subscription and sets
-    /// exactly one delegate field, so callbacks for the other four events reach the sink and are
-    /// dropped.
+    /// exactly one delegate field before advising it, so callbacks for the other four events reach
+    /// the sink and are dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -281,7 +281,7 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null doubles as the not-initialized flag that every add_ method tests before advising.
+        /// Null doubles as the not-initialized flag that AdviseSink tests before advising.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -301,11 +301,13 @@
         }
 
         /// <summary>
-        /// Locks on the provider so that concurrent subscriptions cannot both run Init or
-        /// interleave list changes. Every call advises a new sink, so adding the same handler twice
-        /// creates two sinks and delivers each callback twice.
-        /// </summary>
-        public void add_CopyFinished(IEllemexInFDiscCopyEvents_CopyFinishedEventHandler value)
+        /// Advises a sink whose delegate field the caller has already set, so the sink forwards
+        /// callbacks from the moment the server knows about it, including any the server raises
+        /// while Advise is still running. Locks on the provider so that concurrent subscriptions
+        /// cannot both run Init or interleave list changes. If Advise throws, the sink is not added
+        /// to the list and is simply dropped.
+        /// </summary>
+        private void AdviseSink(IEllemexInFDiscCopyEvents_SinkHelper sinkHelper)
         {
             Monitor.Enter(this);
             try
@@ -314,19 +316,30 @@
                 {
                     this.Init();
                 }
-                IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
                 int dwCookie = 0;
-                // If Advise throws, nothing is added to the list. A callback arriving between
-                // Advise and the delegate assignment finds a null delegate and is ignored.
                 this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                // The cookie is only known once Advise returns. No remove_ call can find this sink
+                // before then, because the sink joins the list only after the cookie is stored.
                 sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_CopyFinishedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Stores the handler on a new sink before the sink is advised, so no CopyFinished callback
+        /// can reach the sink ahead of its handler. Every call advises a new sink, so adding the
+        /// same handler twice creates two sinks and delivers each callback twice. Locking and the
+        /// connection point setup happen in AdviseSink.
+        /// </summary>
+        public void add_CopyFinished(IEllemexInFDiscCopyEvents_CopyFinishedEventHandler value)
+        {
+            IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
+            sinkHelper.m_CopyFinishedDelegate = value;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -381,24 +394,9 @@
         /// </summary>
         public void add_CopyState(IEllemexInFDiscCopyEvents_CopyStateEventHandler value)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_CopyStateDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
+            sinkHelper.m_CopyStateDelegate = value;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -443,24 +441,9 @@
         /// </summary>
         public void add_Progress(IEllemexInFDiscCopyEvents_ProgressEventHandler value)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_ProgressDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
+            sinkHelper.m_ProgressDelegate = value;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -505,24 +488,9 @@
         /// </summary>
         public void add_CreateMsgPopUp(IEllemexInFDiscCopyEvents_CreateMsgPopUpEventHandler value)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_CreateMsgPopUpDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
+            sinkHelper.m_CreateMsgPopUpDelegate = value;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
@@ -566,24 +534,9 @@
         /// </summary>
         public void add_DestroyMsgPopUp(IEllemexInFDiscCopyEvents_DestroyMsgPopUpEventHandler value)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-                sinkHelper.m_DestroyMsgPopUpDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IEllemexInFDiscCopyEvents_SinkHelper sinkHelper = new IEllemexInFDiscCopyEvents_SinkHelper();
+            sinkHelper.m_DestroyMsgPopUpDelegate = value;
+            this.AdviseSink(sinkHelper);
         }
 
         /// <summary>
